Code that holds a node's extended properties has no way to learn that one of them was set, replaced or removed. It can only read everything again and compare, and a value that changes twice between two reads is missed. We want interested code to be told after each successful write or removal: which key it was, and what was stored before and after, with "not present" kept distinct from a stored null. Removing a key that isn't there should report nothing. Existing reads, writes and return values must behave as they do today, including under concurrent use.

The property bag changes its content in three places: the indexer setter, SetValue and Remove. Each goes straight to the concurrent dictionary and tells nobody. The information a listener would want does exist for a moment and is then thrown away. SetValue receives existingValue in its update delegate and ignores it, and Remove discards the removed value with out _.

That matters because the bag is handed around. A node factory takes an ExtendedProperties together with the name and parent of a new file node, so the code that fills the bag and the code that relies on it are probably different. Anything derived from a property, the stored attributes for example, can only be kept up to date by polling with TryGet.

I want an event on the bag itself, raised after the change has been made. The alternative I weighed is a counter that grows with each write. It is smaller, but it only says that something changed, so the listener still has to scan all keys and still loses the earlier value. Comparing snapshots from outside has the same flaw and also misses intermediate values. The class is the only spot where the old value can be captured reliably.

Capturing the old value needs care. Reading it with TryGet before the write would leave a gap in which another thread can write, and the reported previous value would be wrong. AddOrUpdate already hands over the value it is about to replace, so I take it from there. Its delegates can run more than once under contention, so each one overwrites the captured state rather than adding to it. This is also why the add side becomes a delegate: if an update attempt loses to a concurrent removal and the call ends as an add, the captured state has to go back to "not present". Whichever delegate ran last is the one whose result was stored.

For the shape of the data I reuse what TryGet already returns, a Tuple<bool, object> whose first item says whether the key was found. Plain old and new values would blur two cases, because null is a legal value here. Adding a key with null and replacing null with null would look identical. With tuples the first is (false, null) to (true, null), and the second is (true, null) to (true, null).

Take an empty bag and call SetValue("a", 1), then SetValue("a", 2), then Remove("a"). Today the two writes give no sign of what they did, and Remove returns true while dropping the 2. With the event, a subscriber gets "a" with (false, null) and (true, 1), then (true, 1) and (true, 2), then (true, 2) and (false, null). Remove still returns true. A second Remove("a") returns false now and afterwards, and raises nothing, because nothing was removed.

The indexer setter should simply call SetValue, so that both ways of writing report alike and there is a single place that captures the old value. The stored result is the same: the key ends up with the given value whether or not it existed. A null key is still rejected with ArgumentNullException by the dictionary, before anything could be raised. The cost is a couple of small allocations per write, which I accept for property storage of this kind.

I don't suppress the notification when the new value equals the old one. Values are arbitrary objects, and storing the same mutable instance again may well be how a caller signals that its content has changed. A listener that doesn't care can compare the two items itself, whereas it could never recover a notification that was swallowed.

Two consequences belong in the comment on the event. Handlers run synchronously on the writing thread once the change is in place, so an exception from a handler reaches the writer although the value is already stored. And while each notification describes its own write correctly, two threads writing at the same time may deliver theirs in a different order from the writes. Forcing an order would mean holding a lock around foreign code, which invites deadlocks. A listener that needs the latest state should read it from the bag.

Tests should pin down the sequence above, the same reports through the indexer, the null cases, and silence on removing a missing key. They should also check that inside a handler the bag already shows the new state, and that everything works with no subscriber. A parallel test on one key is worth having too: with distinct values written by several threads, every stored value should appear as a previous value at most once. The parameterless constructor stays as it is, so code that creates an empty bag needs no change.

@@ -29,7 +29,18 @@
 	/// </summary>
 	public const string MountContextKey = "___Rebex.MountContext";
 
+	private static readonly Tuple<bool, object> _notPresent = Tuple.Create(false, (object)null);
+
 	private readonly ConcurrentDictionary<string, object> _propertiesDictionary;
+
+	/// <summary>
+	/// Occurs after a property has been added, replaced or removed.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run synchronously on the thread that made the change; their exceptions propagate to that thread.
+	/// Notifications of concurrent changes may arrive in a different order than the changes were made.
+	/// </remarks>
+	public event EventHandler<ChangedEventArgs> Changed;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ExtendedProperties"/> class.
@@ -52,7 +63,7 @@
 	public object this[string key]
 	{
 		get { return _propertiesDictionary[key]; }
-		set { _propertiesDictionary[key] = value; }
+		set { SetValue(key, value); }
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -69,7 +80,23 @@
 	/// <inheritdoc />
 	public void SetValue(string key, object value)
 	{
-		_ = _propertiesDictionary.AddOrUpdate(key, value, (existingKey, existingValue) => value);
+		var previous = _notPresent;
+
+		// The delegates may run repeatedly under contention; the last one to run describes the actual change.
+		_ = _propertiesDictionary.AddOrUpdate(
+			key,
+			newKey =>
+			{
+				previous = _notPresent;
+				return value;
+			},
+			(existingKey, existingValue) =>
+			{
+				previous = Tuple.Create(true, existingValue);
+				return value;
+			});
+
+		OnChanged(key, previous, Tuple.Create(true, value));
 	}
 
 	/// <inheritdoc />
@@ -81,7 +108,13 @@
 	/// <inheritdoc />
 	public bool Remove(string key)
 	{
-		return _propertiesDictionary.TryRemove(key, out _);
+		if (!_propertiesDictionary.TryRemove(key, out var removedValue))
+		{
+			return false;
+		}
+
+		OnChanged(key, Tuple.Create(true, removedValue), _notPresent);
+		return true;
 	}
 
 	/// <inheritdoc />
@@ -91,4 +124,31 @@
 
 		return Tuple.Create(found, value);
 	}
+
+	private void OnChanged(string key, Tuple<bool, object> previous, Tuple<bool, object> current)
+	{
+		Changed?.Invoke(this, new ChangedEventArgs(key, previous, current));
+	}
+
+	/// <summary>
+	/// Describes a change of a single property. States have the same form as the result of <see cref="TryGet"/>.
+	/// </summary>
+	public sealed class ChangedEventArgs : EventArgs
+	{
+		internal ChangedEventArgs(string key, Tuple<bool, object> previous, Tuple<bool, object> current)
+		{
+			Key = key;
+			Previous = previous;
+			Current = current;
+		}
+
+		/// <summary>Gets the key of the changed property.</summary>
+		public string Key { get; }
+
+		/// <summary>Gets the state of the property before the change.</summary>
+		public Tuple<bool, object> Previous { get; }
+
+		/// <summary>Gets the state of the property after the change.</summary>
+		public Tuple<bool, object> Current { get; }
+	}
 }
